The program editing form text keeps its ten grid column headers in ten separate fields, G01No to G10Next. The only way to reach them is to name each field, so code that fills the grid has to write ten near-identical assignments. It is also easy to pair a header with the wrong column without noticing. I would like the headers to be readable by their G-number (1 to 10) and as one ordered set in column order. A number outside 1 to 10 should fail clearly instead of quietly returning nothing. Existing construction and field access must keep working unchanged.

FormProgramString is a plain struct of public strings. It holds a caption, an explanation, an EEPROM status label and ten grid column headers named G01No through G10Next. After those comes a nested FormProgramMenuString. The constructor copies fourteen positional arguments straight into those fields. The G-number in each header field's name is the only thing that ties it to a grid column. Nothing in the struct treats the ten headers as a sequence.

That is the gap. The program's display setup builds this struct with the constructor and stores it in a public formProgramString field, so the form probably reads it by field name when it labels its grid. With ten distinct names, every consumer has to spell out ten lookups. A slip such as giving column 7 the G08RangeH text compiles and runs without complaint. The existing doc comment on the constructor already admits a related weakness: a misplaced string argument still compiles. The struct offers no way to check, by position, what ended up where.

What I want is two read paths that use the numbering the field names already carry. GetGridHeader takes a G-number and returns that column's header. GetGridHeaders returns all ten in G-number order, so a caller can loop over grid columns. A public constant, GridHeaderCount, set to 10, gives that loop its bound. It also lets the error message and the array size share one source. I am keying on the G-number, 1 to 10, rather than a zero-based column index. The field names already use that numbering, so GetGridHeader(4) answering G04Speed reads naturally. The array form is zero-based, as arrays are, and its doc comment states that index 0 holds G01No and index 9 holds G10Next.

I also considered replacing the ten fields with a single string array. That would break every caller that writes formProgramString.G04Speed today, and the constructor's signature would have to change too. Another option is an array-taking constructor overload. It would not remove the positional risk either, because an array literal can be misordered just as easily as an argument list. Read accessors add value without touching construction at all, so the fields, their names and the fourteen-argument constructor stay exactly as they are.

GetGridHeader is a switch over the ten G-numbers, each returning its field. I chose a switch rather than reflection or a lookup table because the struct is small and fixed. A switch also keeps each mapping visible beside the field names. Any other number falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name, the actual value and a message built from GridHeaderCount. Returning null for a bad number would look the same as a header that was never set, and that would hide the very mistake I am trying to expose. The exception type lives in System, which the struct does not import yet, so I add a using directive for it. GetGridHeaders simply calls GetGridHeader for 1 through GridHeaderCount into a fresh array. That way the two methods cannot drift apart, and a caller who changes the returned array does not change the struct.

Here are two examples. Suppose the struct is built with "No", "Mode", "Movement", "Speed" and so on for the headers. Today, reading the speed header means writing G04Speed, and there is no numeric route. After this, GetGridHeader(4) returns "Speed", GetGridHeaders()[3] returns "Speed" as well, and GetGridHeaders()[0] returns "No". GetGridHeader(0) or GetGridHeader(11) throws ArgumentOutOfRangeException with the message "G-number must be from 1 to 10." and the offending value attached. Under the present lines neither call exists, so a caller has no way to get an out-of-range number wrong in the first place, nor to get it right.

As for edge cases, a default-initialized FormProgramString has null in every string field. GetGridHeader then returns null for any valid number, and GetGridHeaders returns an array of ten nulls. That matches what reading the fields directly gives today, and I do not want to invent placeholder text. Both methods only read fields, so calling them on a readonly copy or through a property getter causes no hidden copy-and-mutate surprise. A const inside a struct is legal and costs no instance storage, so the struct's layout and size do not change. FormProgramMenuString is left alone because this need concerns only the grid headers.

Some comments have to follow the code. The file's header comment describes the struct as holding text and taking the headers in G-number order. I extend it to say the headers can be read back by G-number or as an ordered set. The doc comment on G01No already promises that each field's G-number matches its argument's position, and I add that GetGridHeader reads them back by that same number. The constructor's comment about misplaced arguments stays true, and I point it at GetGridHeaders as the way to see the resulting order.

A test should build the struct with ten distinct header strings. It should assert that GetGridHeader(n) equals the matching field for every n from 1 to 10, and that GetGridHeaders() has length GridHeaderCount with the same ten values in order. It should also check that 0, 11 and a negative number each throw ArgumentOutOfRangeException, and that editing the returned array leaves the struct's fields as they were.

@@ -2,17 +2,26 @@
  * Holds the text for the program editing form: a caption, an explanation, an EEPROM write status
  * label, ten grid column headers G01 to G10, and a nested menu struct. The constructor takes the
  * column headers in G-number order after the first three strings, with the menu struct last.
+ * The column headers can also be read back by G-number, or all together in column order.
  */
+using System;
+
 namespace ST_Servo
 {
     public struct FormProgramString
     {
+        /// <summary>
+        /// Number of grid column headers, G01 to G10.
+        /// </summary>
+        public const int GridHeaderCount = 10;
+
         public string TitleCaption;
         public string ExplainLabel;
         public string EepromWriteStatusLabel;
         /// <summary>
         /// G01No to G10Next are filled from number through next in order, so each field's G-number
-        /// matches its argument's position among the column headers.
+        /// matches its argument's position among the column headers. GetGridHeader reads them back
+        /// by that same G-number.
         /// </summary>
         public string G01No;
         public string G02Mode;
@@ -29,7 +38,7 @@
 
         /// <summary>
         /// There are fourteen arguments, and all but the last are strings, so a misplaced argument
-        /// still compiles.
+        /// still compiles. GetGridHeaders shows the headers in the order the grid columns will get.
         /// </summary>
         public FormProgramString(string titleCaption, string explainLabel,
                                  string eepromWriteStatusLabel, string number, 
@@ -51,6 +60,43 @@
             G09Wait              = wait;
             G10Next              = next;
             MenuString           = menuString;
+        }
+
+        /// <summary>
+        /// Returns the column header for a G-number from 1 (G01No) to GridHeaderCount (G10Next).
+        /// </summary>
+        public string GetGridHeader(int gNumber)
+        {
+            switch (gNumber)
+            {
+                case 1:  return G01No;
+                case 2:  return G02Mode;
+                case 3:  return G03Movement;
+                case 4:  return G04Speed;
+                case 5:  return G05Torque;
+                case 6:  return G06TargetPort;
+                case 7:  return G07RangeL;
+                case 8:  return G08RangeH;
+                case 9:  return G09Wait;
+                case 10: return G10Next;
+                default:
+                    throw new ArgumentOutOfRangeException("gNumber", gNumber,
+                        "G-number must be from 1 to " + GridHeaderCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ten column headers as a new array in G-number order, so index 0 holds G01No
+        /// and index 9 holds G10Next.
+        /// </summary>
+        public string[] GetGridHeaders()
+        {
+            string[] headers = new string[GridHeaderCount];
+            for (int i = 0; i < GridHeaderCount; i++)
+            {
+                headers[i] = GetGridHeader(i + 1);
+            }
+            return headers;
         }
     }
 
